Code that keeps palette colours by name, such as saved settings, can only turn a name into a raw index and rebuild the colour from the ARGB table, bypassing the shared frozen brushes. We need a name lookup that returns the palette's own colour or brush and rejects names that are not colours.

Today GetIndexForColorName parses a name with Enum.TryParse and returns the CacheSlot value as an int. Its own comment says that index points into ArgbValues and the caches. A caller holding a name therefore has to read the raw uint out of ArgbValues and unpack it into a Color itself. That duplicates CreateColor and makes a new unfrozen brush each time instead of reusing the cached, frozen one that the named properties such as DarkGrayBrush hand out. The same comment warns that "NumSlots" parses and yields the count, one past the last colour. Feeding that into the caches would index past the end.

I want two internal entry points, one returning a brush and one returning a Color for a name. Both route into the existing GetBrush and GetColor, so they share the lazy caches and the freezing. I will not make GetIndexForColorName stricter. Its current results, including NumSlots and numeric strings, may be relied on, and the task does not ask for that to change. Instead a private helper calls GetIndexForColorName and then checks that the index lies between 0 and NumSlots, excluding NumSlots. If it does not, the helper throws an ArgumentException naming the bad value. Unknown names still fail inside GetIndexForColorName with its existing "Invalid enum field name" message.

Some edge cases matter. "NumSlots" gives index 28, which is not below (int)CacheSlot.NumSlots, so it is rejected. The enum is uint-based, so a large numeric string like "4294967295" parses and casts to -1 as an int. The lower-bound check catches that. In-range numeric strings such as "3" are still accepted and resolve to DarkGray, matching what GetIndexForColorName already allows. A test should pin this down. GetBrushForColorName("DarkGray") must return the same instance as DarkGrayBrush, with colour 0xFF777777. "NumSlots" and "NotAColour" must both throw ArgumentException.

As an example, GetIndexForColorName("NumSlots") returns 28 today, and nothing stops that reaching the 28-element caches. With the new lookup, GetColorForColorName("NumSlots") throws ArgumentException instead. GetColorForColorName("Blue") returns the cached colour built from 0xFF0085D5.

@@ -337,6 +337,22 @@
         }
 
         /// <summary>
+        /// Returns the shared frozen palette brush for a colour name such as "DarkGray".
+        /// </summary>
+        internal static SolidColorBrush GetBrushForColorName(string name)
+        {
+            return GetBrush(GetSlotForColorName(name));
+        }
+
+        /// <summary>
+        /// Returns the palette colour for a colour name such as "DarkGray".
+        /// </summary>
+        internal static Color GetColorForColorName(string name)
+        {
+            return GetColor(GetSlotForColorName(name));
+        }
+
+        /// <summary>
         /// Return the brush, initializing the brush cache if necessary.
         /// </summary>
         /// <param name="slot">
@@ -422,6 +438,21 @@
             byte b = (byte)((s_argbValues[i] >> 0) & 0xff);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Parses a colour name and rejects values that are not real colours, such as NumSlots
+        /// or an out-of-range number, so they cannot index past the caches.
+        /// </summary>
+        private static CacheSlot GetSlotForColorName(string name)
+        {
+            int i = GetIndexForColorName(name);
+            if (i < 0 || i >= (int)CacheSlot.NumSlots)
+            {
+                throw new ArgumentException("Not a palette colour name: " + name);
+            }
+
+            return (CacheSlot)i;
         }
 
         /// <summary>
